The WO_SCH_PRIORITY schema hands out its columns only as one list sorted by name. That mixes two different things: the six columns that say which scheduled work order a row is about, and the one that holds its rank. Code that matches rows against WORK_ORDER_SCHED, or sorts by rank, has to spell out the column names itself and cannot rely on the list's order. Let callers ask this schema directly for the identifying columns, in schedule, type, base, lot, split, sub order, and separately for the rank column. The existing field list must stay as it is.

The class describes seven columns and offers them through Fields, a SortedList keyed by column name. The header comment already draws the distinction that matters here: six columns identify the work order and match those of WORK_ORDER_SCHED, and GLOBAL_RANK is the single extra one. That knowledge lives only in prose. Nothing a caller can reach on the class says which column plays which role.

The sorted order makes this worse. The comment above the return in Fields notes that iteration puts GLOBAL_RANK first and SCHEDULE_ID second, ahead of the WORKORDER_ columns. Among those, alphabetical order gives base, lot, split, sub and then type. So a caller that walks Fields.Values to collect the identifying part gets the rank as its first item and the work order type as its last. Skipping the first entry would remove the rank, but it ties the caller to an accident of spelling and still leaves the type in the wrong place.

I want the class to state the roles itself. A private array, identifyingColumns, holds the six names from the outside in, and a private constant, rankColumn, holds the seventh. Two public properties sit on top: IdentifyingFields returns the definitions for the six names in array order, and RankField returns the definition for GLOBAL_RANK. Both go through Fields, so whichever property is touched first still triggers the one-time fill under the lock, and neither needs a second flag or lock of its own. They also return what the list holds, so the column definitions are not written out a second time.

An alternative is to derive the split from the definitions, for instance by filtering out the decimal column. That only restates a coincidence of types, and it would give the wrong answer the day another numeric column appears. Reordering the main list is no option either: Fields is a SortedList, and existing consumers probably rely on lookup by name or on its present iteration order. Explicit names are longer but say exactly what is meant, and Fields itself needs no change.

Take the third item as an example. Today Fields.Values[2] is WORKORDER_BASE_ID, because GLOBAL_RANK and SCHEDULE_ID come before it, and Fields.Values[0] is GLOBAL_RANK. With the new property, IdentifyingFields[0] is SCHEDULE_ID, IdentifyingFields[1] is WORKORDER_TYPE and IdentifyingFields[2] is again WORKORDER_BASE_ID, but now because the work order type precedes the base id and not because a rank column happens to sort first. For the rank, a caller today writes Fields["GLOBAL_RANK"]; RankField gives that same entry without the literal.

IdentifyingFields builds a new list on each call. With six lookups the cost is small, and it means a caller who appends the rank column to the result, which is a natural thing to do when composing a select, does not disturb anyone else. Returning one shared list would need either a read-only wrapper or trust in every caller. The names themselves stay private, since an exposed array could be altered in place.

The weak spot is that the names now stand in two places. If a column in the sorted list were renamed and the array forgotten, the indexer would throw a KeyNotFoundException on the first use of IdentifyingFields. I prefer that loud failure to a silently shorter list. A column added to the table later would appear in Fields only, until someone decides which role it has. The new properties belong to this class and not to iTableObjectSchema, so code holding only that type must use WO_SCH_PRIORITY itself to reach them. I leave iTableObjectSchema alone because the split is particular to this table.

A test should pin the exact sequence of six from IdentifyingFields, compared with the matching entries of Fields, and that RankField is the GLOBAL_RANK entry. It should check that the six and the rank together account for all seven entries, which catches a later column with no role. It should also change one returned list and confirm that a second call still gives six items, and read IdentifyingFields before Fields in a fresh process to cover the first fill. The header comment gains a sentence naming the two properties.

@@ -2,7 +2,8 @@
  * Describes WO_SCH_PRIORITY for Oracle 9.0.0 as seven column definitions in a static sorted list.
  * The list is filled once under a lock on first Fields access and shared by every instance. Its
  * six identifying columns match WORK_ORDER_SCHED's by name, type and arguments, and GLOBAL_RANK is
- * the single extra decimal column.
+ * the single extra decimal column. IdentifyingFields gives those six from schedule down to sub id,
+ * and RankField gives GLOBAL_RANK; both read their definitions from the sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Columns that say which work order a row ranks, outermost part first. The sorted list
+		// cannot give this order, as it puts WORKORDER_TYPE after the other WORKORDER_ columns.
+		private static readonly string[] identifyingColumns = new string[]
+		{
+			"SCHEDULE_ID",
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
+
+		// Column that holds the rank itself.
+		private const string rankColumn = "GLOBAL_RANK";
 
 		/// <summary>
 		/// Get the Specified version of the object
@@ -34,6 +50,24 @@
 		/// Database table name
 		/// </summary>
 		public String TableName{ get{ return("WO_SCH_PRIORITY"); } }
+
+		/// <summary>
+		/// Fields that identify the scheduled work order, in schedule, type, base, lot, split, sub
+		/// order. Each call returns a new list, so callers may change it freely.
+		/// </summary>
+		public IList<FieldObjectDefinition> IdentifyingFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> identifying = new List<FieldObjectDefinition>(identifyingColumns.Length);
+				foreach(string column in identifyingColumns)
+				{
+					identifying.Add(fields[column]);
+				}
+				return(identifying);
+			}
+		}
 
 		/// <summary>
 		/// Fields within the table
@@ -66,5 +100,16 @@
 				return(ret);
 			}
 		}
+
+		/// <summary>
+		/// Field that holds the rank of the work order
+		/// </summary>
+		public FieldObjectDefinition RankField
+		{
+			get
+			{
+				return(Fields[rankColumn]);
+			}
+		}
 	}
 }
